When an incoming temperature-switch DTO carries a switch type with no matching domain sub-type, the converter silently returns an instrument without a sub-type. Integrators need an opt-in way to have such input rejected with an error naming the offending type. Default behaviour must stay unchanged.

In the DTO-to-domain conversion, the switch on the gauge type ends in a default branch that only breaks, and the method then returns target. An unmatched value therefore looks like a successful conversion: the caller gets an info object whose SubUUTType is empty and no hint of which value caused it. By the time someone notices the missing sub-type, the DTO that carried the value is probably gone.

I want rejection to be a choice, because existing callers may rely on the lenient result. A boolean property on the converter, false unless set, gives that without touching the Convert signature, which is an override. Throwing straight from the default branch would be the obvious spot, but it would miss a listed gauge type whose sub-type lookup comes back empty. Testing target.SubUUTType once after the switch covers both causes, and it leaves the switch itself as it is. Substituting some fallback sub-type is worse, since it would label the instrument as something the sender never stated.

Take a DTO whose GaugeType is the undefined value 99. Today it falls into the default branch and comes back with SubUUTType null, assuming the shared field copy does not fill it, which still has to be checked. With the option off, the result is the same. With it on, the caller gets an ArgumentException for dtoInfo whose message contains 99. A DTO with Wet is assigned the sub-type for 22000040 and is returned in either mode, as long as the lookup finds it.

ArgumentException fits because the fault lies in the supplied DTO, and System already provides it. Tests should pin down three things: an unmatched value with the option left alone still returns an object, the same value with the option on throws and names the value, and a recognised type converts identically in both modes. Whoever obtains the converter has to set the property before converting; how instances are created and shared probably deserves a look before anyone turns it on.

@@ -59,6 +59,11 @@
             return target;
         }
 
+        // When true, an incoming DTO whose GaugeType yields no domain sub-type is rejected with an
+        // ArgumentException. When false, which is the default, the info is returned with
+        // SubUUTType unset.
+        public bool RequireSubUUTType { get; set; }
+
         protected override UUTBaseInfo Convert(Instrument dtoInfo)
         {
             var source = dtoInfo as Selbera.ACal.Dto.Instruments.Temperatures.TemperatureSwitchInfo;
@@ -88,6 +93,15 @@
                     break;
                 default:
                     break;
+            }
+
+            // SubUUTType is still unset here if the gauge type is not listed above, or if the
+            // lookup found no sub-type for its ID.
+            if (RequireSubUUTType && null == target.SubUUTType)
+            {
+                throw new ArgumentException(
+                    string.Format("Temperature switch type '{0}' has no matching UUT sub-type.", source.GaugeType),
+                    "dtoInfo");
             }
 
             return target;
